TokenResolver can resolve a type or field token only from the token itself. A token taken from generic code may have a signature that mentions the type parameters of the enclosing class or method, such as a list of T. There is currently no way to say what T stands for, so such a token cannot be resolved to a handle. Callers should be able to supply the enclosing type and method along with the token and get the matching constructed type or field handle. Lookups that pass only a token must keep working as they do today.

ResolveTypeHandle and ResolveFieldHandle each take one int and pass it to the matching GetRuntime...FromMetadataToken method on moduleHandle. That is enough when the token fully describes its target, as a plain type definition token does. It is not enough when the token points at a signature containing a generic parameter, because such a signature stores only the position of the parameter and whether it belongs to the type or to the method.

Take a class Box<T> whose body refers to List<T>, and suppose that reference has the type specification token 0x1B000001. Today the only call available is ResolveTypeHandle(0x1B000001). The runtime reads "type parameter 0" from the signature and has no argument list to look it up in, so the call throws instead of returning a handle. Fields have the same gap: a member reference to a field of Box<T> names its parent through a signature of the same sort.

ModuleHandle already has the operation I need. Its ResolveTypeHandle and ResolveFieldHandle methods have overloads that accept two RuntimeTypeHandle arrays, one for the type arguments and one for the method arguments. I therefore add ResolveTypeHandleInContext and ResolveFieldHandleInContext, which build those arrays and call these overloads. With the new method, ResolveTypeHandleInContext(0x1B000001, typeof(Box<int>), null) passes an array holding the handle of int, and the result is the handle of List<int>. For a token such as 0x02000002, which names an ordinary type definition, the context has no influence and the handle is the one that the single-argument method gives.

I considered exposing the two handle arrays directly as parameters. That would make every caller repeat the same steps of reading generic arguments and converting them to handles, and it would be easy to swap two arrays of identical type. A Type and a MethodBase are what a caller in generic code naturally has, and the compiler keeps them apart. I also prefer separate names to overloads of the existing methods, so that any lookup of those methods by name stays unambiguous.

The two parameters are separate because a method object does not always carry the closed type. MethodBase.GetCurrentMethod, for example, returns a method on the open definition, while GetType on an instance gives the constructed type. If a caller passes an open type such as typeof(Box<>), its argument is the parameter T itself, so the result is List<T> over that parameter. I think that is the right answer for a caller that really has only the open definition.

Constructors need care. MethodBase.GetGenericArguments throws NotSupportedException for a constructor, yet a constructor of a generic class is a perfectly ordinary place for such a token to come from. GetMethodArgumentHandles therefore checks IsGenericMethod first and returns null when it is false. Type has no such trap, since GetGenericArguments on a non-generic type returns an empty array. Null is accepted for either context parameter, because most tokens use the parameters of the type only, or of the method only. If a token does need the missing one, the runtime still rejects it, which is better than guessing an argument.

Field handles have one further consequence for callers. When the field belongs to a generic type, FieldInfo.GetFieldFromHandle with the handle alone refuses it and asks for the declaring type, so the overload that also takes a type handle must be used. I state this in the summary of ResolveFieldHandleInContext, because the failure would otherwise appear one step after a successful resolution. The context does not change which module the token is looked up in: the token must still belong to the module behind moduleHandle, while the context types may come from any module. The header comment should say so.

The two single-argument methods keep their bodies, so a lookup with only a token follows exactly the path it follows now. I do not route them through the new methods with null contexts, because that would gain nothing. Method tokens stay out of scope, as this class deals with type and field handles.

A test should use a small generic class with a generic method in the same module as TokenResolver. It should pin that a List<T> token resolves to List<int> for a class closed over int, and that a token using the method's parameter takes its argument from the method and not from the type. It should also cover a constructor as the method argument, a field of a generic class, and a plain type token that gives the same handle with and without context.

@@ -3,7 +3,8 @@
  * constructor fills moduleHandle before any static member is used, taking the first module the
  * declaring assembly reports, so tokens passed in must belong to that module. The small helpers
  * wrap Type.GetTypeFromHandle, Assembly.GetModules and Module.ModuleHandle behind object-typed
- * parameters.
+ * parameters. The InContext methods also take the generic type and method that a token was used
+ * in; unlike the token, these may come from any module.
  */
 using System;
 using System.Reflection;
@@ -23,10 +24,30 @@
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a type token whose signature may use the generic parameters of declaringType or
+        /// method. Either may be null when the token uses none of its parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandleInContext(int token, Type declaringType, MethodBase method)
+        {
+            return moduleHandle.ResolveTypeHandle(token, GetTypeArgumentHandles(declaringType), GetMethodArgumentHandles(method));
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Field counterpart of ResolveTypeHandleInContext. For a field of a generic type, pass the
+        /// type handle as well when calling FieldInfo.GetFieldFromHandle on the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandleInContext(int token, Type declaringType, MethodBase method)
+        {
+            return moduleHandle.ResolveFieldHandle(token, GetTypeArgumentHandles(declaringType), GetMethodArgumentHandles(method));
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +85,11 @@
             return Type.GetTypeFromHandle(a);
         }
 
+        private static RuntimeTypeHandle[] GetTypeArgumentHandles(Type a)
+        {
+            return a == null ? null : ToTypeHandles(a.GetGenericArguments());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModules(object a)
         {
@@ -75,5 +101,26 @@
         {
             return ((Module)a).ModuleHandle;
         }
+
+        private static RuntimeTypeHandle[] GetMethodArgumentHandles(MethodBase a)
+        {
+            // GetGenericArguments throws NotSupportedException for a constructor, so IsGenericMethod
+            // is checked first.
+            if (a == null || !a.IsGenericMethod)
+            {
+                return null;
+            }
+            return ToTypeHandles(a.GetGenericArguments());
+        }
+
+        private static RuntimeTypeHandle[] ToTypeHandles(Type[] a)
+        {
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                handles[i] = a[i].TypeHandle;
+            }
+            return handles;
+        }
     }
 }
